Going idle always stops the fans in the same step that turns the ovens off, so airflow ends just when the ovens start to cool. Let the instrument's owner choose to leave the fans alone when idling. Unless chosen, idling must still switch everything off.

SetIdleSetpoints turns off valves, LEDs, ovens and fans in one uninterrupted sequence, and the last call, Fans.TurnOffAllFans(), has no condition on it. Its comment says the cleaning process calls it when a run ends, which is when the ovens are probably still hot. Anyone who wants air moving during cool-down has to switch the fans back on after the idle call, and that leaves a gap with no airflow.

I want a setting on the instrument rather than an argument to the method. The same method serves start-up and the end of a run, and its callers pass nothing; InstrumentViewModel, for one, calls it bare. A boolean property, KeepFanStateWhenIdle, lets whoever configures the instrument decide once, and those calls stay as they are. Reordering the sequence would not help, since the fans would still stop within the same call. A timed fan shutdown would need a delay or an oven temperature to wait for, and I see no basis here for choosing either.

The property is false by default. With the fans running and the property false, the idle call stops them, exactly as it does now. With the property true, the present code would still stop them, while the new code turns off valves, LEDs and ovens and leaves the fans running. Fans that are already off stay off, because the option only skips the shutdown and never starts anything; that is why the name speaks of fan state and not of fans being on. Nothing stops the fans later by itself, so the property's comment has to say that this falls to the caller, who can use Fans.TurnOffAllFans.

The summary on SetIdleSetpoints has to mention the exception, or its list of outputs becomes wrong. A test should pin down both settings: by default all four groups go off in the documented order, and with the option set the first three still go off while the fans receive no command. Setting the property back to false and idling again should then stop the fans.

@@ -51,6 +51,13 @@
         internal E31XXOven Oven4 => Ovens.Oven4;
         internal Fans Fans => _Instrument3100.Fans;
 
+        /// <summary>
+        /// When true, SetIdleSetpoints leaves the fans as they are, so running fans can keep moving
+        /// air while the ovens cool. The caller then has to stop them, with Fans.TurnOffAllFans.
+        /// False by default, which turns the fans off together with the other outputs.
+        /// </summary>
+        internal bool KeepFanStateWhenIdle { get; set; }
+
         internal LEDs LEDs => _Instrument3100.LEDs;
         internal PressureSensors PressureSensors => _Instrument3100.PressureSensors;       
         internal TemperatureZones TemperatureZones => _Instrument3100.TemperatureZones;
@@ -79,14 +86,20 @@
 
         /// <summary>
         /// Turns outputs off in a fixed order: valves first, then LEDs, ovens and fans. The core
-        /// calls this at start-up and the cleaning process calls it when a run ends.
+        /// calls this at start-up and the cleaning process calls it when a run ends. The fans are
+        /// skipped while KeepFanStateWhenIdle is true; valves, LEDs and ovens are always turned off.
         /// </summary>
         internal void SetIdleSetpoints()
         {
             Valves.TurnOffAllValves();
             LEDs.TurnOffAllLEDs();
             Ovens.TurnOffAllOvens();
-            Fans.TurnOffAllFans();
+
+            // Skipping never starts a fan; it only leaves running fans running.
+            if (!KeepFanStateWhenIdle)
+            {
+                Fans.TurnOffAllFans();
+            }
         }
 
 
